The alarm reconciliation that runs when a measurement completes is repetitive and hard to follow. The same loop is spelled out once for each alarm source, with small variations in how the alarm name is composed, and working out which alarms have cleared means comparing two separately maintained name lists. The alarm flag's setter also carries a check that achieves nothing. Please simplify this bookkeeping so that each rule exists once and a new alarm source is easy to cover. Alarm names, the added and removed events, and their order must stay exactly as they are.

When a measurement reports changed alarms, the handler walks four kinds of source: the instrument itself, the receiver, each of four synths and each transmitter. Every walk is the same loop over key/value pairs, ending in a call to AddAlarm with newAlarmNames, a composed name and the alarm value. Only the collection, the id type and the words in front of the id differ. The rule "report every entry under a prefixed name" is therefore written out four times, and a fifth source would mean copying it again.

The second awkward part is how cleared alarms are found. The handler copies the existing keys into oldAlarmNames, starts an empty newAlarmNames, lets AddAlarm append every reported name to it, and finally goes through the old names asking whether each is in the new list. Two lists exist only to produce one answer, namely which earlier names nobody reported this time. The reader has to hold both in mind from the top of the block to the removal loop to see that.

One list is enough. I start from the copy of the existing keys and have AddAlarm take each reported name off it. Whatever remains after all sources have been visited is exactly the set of names that were present before and were not reported. I call it staleAlarmNames, and the removal loop then needs no condition: it removes each remaining name from Alarms and raises the removal with the same AlarmEventArgs as today.

For the loops I want one generic helper, AddAlarms, taking the list, a sequence of KeyValuePair with any id type, and an optional prefix. The id type has to be generic because the four loops use IQAAlarmID, ReceiverAlarmID, SynthAlarmID and TransmitterAlarmID. The compiler infers it from the argument, so the call sites stay short. This relies on the Alarms collections implementing the generic enumerable interface for those pairs; they are probably dictionaries, but their declarations still have to be checked when this is built.

Names must come out character for character the same, since listeners probably use them as keys. Today the instrument's alarms use the id's ToString, and the others use string.Join with a single space between the parts. In the helper the name is simply prefix + entry.Key, so each prefix carries its own trailing space: "Receiver ", "Synth " plus the synth id and a space, "Transmitter " plus the transmitter id and a space. With no prefix the argument is null, which concatenates as nothing and leaves the bare id.

As an example, suppose Alarms holds "Receiver Foo" and "Transmitter Tx1 Bar", and the device now reports an instrument alarm Baz and the receiver alarm Foo. Under the present lines, oldAlarmNames has the two earlier names and newAlarmNames ends up as "Baz", "Receiver Foo". Baz is new, so it is announced. The removal loop keeps "Receiver Foo" because it is in the new list, and removes "Transmitter Tx1 Bar" because it is not.

With one list the same input starts as "Receiver Foo", "Transmitter Tx1 Bar". Reporting Baz tries to take off a name that is not there, which does nothing, and Baz is still announced as new. Reporting Foo composes "Receiver Foo" and takes it off. The only name left is "Transmitter Tx1 Bar", and it is removed and announced with a null alarm. The events and their order are the same in both cases: the addition first, then the removal.

I did consider a HashSet for the remaining names, since membership tests on a list are linear. I stay with List because removing from it keeps the other items in order, so several alarms clearing together are announced in the order in which the keys were copied. A set makes no documented promise about that order. The present code already searches a list once per old name, so the cost is of the same kind, and the number of alarms is presumably small.

Another option is to collect everything into a fresh dictionary first and then compare it with Alarms in one go. That reads well, but it moves every addition event to after all sources have been read. If reading a later source throws, additions already announced today would no longer be announced. Calling AddAlarm as each entry is visited keeps the present timing, and an exception midway still skips the removal loop entirely, as it does now.

Duplicates deserve a thought. If the same composed name turns up twice in one pass, the present code appends it twice and the Contains check does not mind. With the single list, the first report takes the name off and the second finds nothing to take, which is harmless because List.Remove just returns false. The ContainsKey test that follows in AddAlarm is untouched, so a name still counts as new only once. The summary on AddAlarm speaks of recording the name, which stops being true, so it has to describe taking the name off the list.

The AlarmOn setter belongs to the same bookkeeping, because the handler assigns it from AlarmsCount just before the names are copied. It compares the incoming value with m_alarmOn and assigns only when they differ, with nothing else inside the condition. Assigning false to a false field leaves false either way, and assigning true leaves true either way. The check suggests a change notification that does not exist, so a plain assignment is more honest. I keep the field and the property as they are otherwise, since IBATransceiver and BPIMTransceiver derive from this class.

A test should pin down behaviour rather than structure. It should report one alarm from each of the four kinds of source and compare the exact names, including the spaces. A second pass with one alarm kept, one cleared and one new should give a single addition and a single removal in that order, with no event for the kept one. A third should clear several alarms at once and check that they are announced in their previous order. Nothing a caller can observe should differ.

@@ -317,51 +317,35 @@
                 AlarmOn = info.AlarmsCount > 0;
 
                 // The keys are copied before AddAlarm mutates Alarms, so the removal pass below
-                // does not enumerate the live dictionary.
-                var oldAlarmNames = new List<string>(Alarms.Keys);
-                var newAlarmNames = new List<string>();
-
-                foreach (KeyValuePair<IQAAlarmID, Alarm> entry in IQA.Alarms)
-                {
-                    AddAlarm(newAlarmNames, entry.Key.ToString(), entry.Value);
-                }
-
-                foreach (KeyValuePair<ReceiverAlarmID, Alarm> entry in IQA.Receiver.Alarms)
-                {
-                    AddAlarm(newAlarmNames, string.Join(" ", "Receiver", entry.Key), entry.Value);
-                }
+                // does not enumerate the live dictionary. AddAlarm takes each reported name off
+                // this list, which leaves only the names that have cleared.
+                var staleAlarmNames = new List<string>(Alarms.Keys);
+
+                AddAlarms(staleAlarmNames, IQA.Alarms);
+                AddAlarms(staleAlarmNames, IQA.Receiver.Alarms, "Receiver ");
 
                 // Covers both transmitter synths plus the receiver's two LOs.
                 Mirotix.IQACore.Synth[] synths = { IQA.Transmitter[TransmitterID.Tx1].Synth, IQA.Transmitter[TransmitterID.Tx2].Synth, IQA.Receiver.LO1, IQA.Receiver.LO2 };
 
                 foreach (Mirotix.IQACore.Synth synth in synths)
                 {
-                    foreach (KeyValuePair<SynthAlarmID, Alarm> entry in synth.Alarms)
-                    {
-                        AddAlarm(newAlarmNames, string.Join(" ", "Synth", synth.ID, entry.Key), entry.Value);
-                    }
+                    AddAlarms(staleAlarmNames, synth.Alarms, "Synth " + synth.ID + " ");
                 }
 
                 // Iterates every TransmitterID value, so IQA.Transmitter must hold an entry for
                 // each.
                 foreach (TransmitterID txID in Enum.GetValues(typeof(TransmitterID)))
                 {
-                    foreach (KeyValuePair<TransmitterAlarmID, Alarm> entry in IQA.Transmitter[txID].Alarms)
-                    {
-                        AddAlarm(newAlarmNames, string.Join(" ", "Transmitter", txID, entry.Key), entry.Value);
-                    }
+                    AddAlarms(staleAlarmNames, IQA.Transmitter[txID].Alarms, "Transmitter " + txID + " ");
                 }
 
                 
                 // A name present before but not reported in this pass is removed, and AlarmRemoved
                 // is raised with a null Alarm.
-                foreach (string name in oldAlarmNames)
+                foreach (string name in staleAlarmNames)
                 {
-                    if (!newAlarmNames.Contains(name))
-                    {
-                        Alarms.Remove(name);
-                        OnAlarmRemoved(new AlarmEventArgs(name));
-                    }
+                    Alarms.Remove(name);
+                    OnAlarmRemoved(new AlarmEventArgs(name));
                 } 
             }
 
@@ -374,12 +358,25 @@
         }
 
         /// <summary>
-        /// The name is always recorded so the removal pass keeps it. Only a new name is stored and
-        /// announced, and an existing entry keeps its original Alarm object.
-        /// </summary>
-        private void AddAlarm(List<string> names, string name, Alarm alarm)
-        {
-            names.Add(name);
+        /// Passes every entry of one alarm source to AddAlarm. The prefix goes directly in front of
+        /// the alarm id, so it carries its own trailing space; without a prefix the name is the
+        /// bare id.
+        /// </summary>
+        private void AddAlarms<TAlarmID>(List<string> staleNames, IEnumerable<KeyValuePair<TAlarmID, Alarm>> alarms, string prefix = null)
+        {
+            foreach (KeyValuePair<TAlarmID, Alarm> entry in alarms)
+            {
+                AddAlarm(staleNames, prefix + entry.Key, entry.Value);
+            }
+        }
+
+        /// <summary>
+        /// The name is always taken off staleNames so the removal pass keeps it. Only a new name is
+        /// stored and announced, and an existing entry keeps its original Alarm object.
+        /// </summary>
+        private void AddAlarm(List<string> staleNames, string name, Alarm alarm)
+        {
+            staleNames.Remove(name);
 
             if(!Alarms.ContainsKey(name))
             {
@@ -537,13 +534,7 @@
         {
             get { return m_alarmOn; }
 
-            set
-            {
-                if (m_alarmOn != value)
-                {
-                    m_alarmOn = value;
-                }
-            }
+            set { m_alarmOn = value; }
         }
 
         public bool IsSpurGenerated(double rxFreq_kHz)
